Creating or updating a department business type accepts a Value or Code that is only spaces, even though both are documented as required, with result codes 1 and 3 for empty fields. A value with stray leading or trailing spaces also slips past the duplicate check. " Sales " is not seen as the same as an existing "SALES", so near-identical types pile up. Blank Value or Code should be refused with the existing codes. Surrounding spaces should be ignored both when checking for duplicates and in what gets stored, for creates and updates alike.

Both CreateDeptBizType and UpdateDeptBizType decide whether Value and Code are present with string.IsNullOrEmpty. A string of spaces is neither null nor empty, so it counts as filled in. The comments promise code 1 for an empty Value and 3 for an empty Code, but a blank entry skips both. It goes on to the duplicate lookup and, if that finds nothing, is stored as the type's name or code.

The duplicate lookups have a related gap. They pass bizType.Value.ToUpper() and bizType.Code.ToUpper() to OrgSqlUtils, which makes the comparison case-insensitive but keeps any surrounding whitespace. The lookup most likely compares the column against the passed text, so " SALES " does not match a stored "SALES" and a second, visually identical type is created. Update has the same gap. It also decides whether to run the duplicate check at all with a case-sensitive Equals against the stored value, so padding alone makes the text look changed.

Take a create with Value "   " and Code "X1". Today IsNullOrEmpty is false, the lookup for "   " probably finds nothing, Code passes, and InsertEntity stores a type with a blank name. With a trimmed value the check sees an empty string and the method returns 1, as the comment says. Take a create with Value " Sales " when "SALES" exists. Today the lookup receives " SALES ", probably misses, and a duplicate is inserted. With trimming it receives "SALES", finds the existing row, and returns 2.

The fix is to trim Value and Code once at the top of each method, into locals that tolerate null. Every later decision then works from those locals: the empty test, the case-sensitive change test in Update, the upper-cased text passed to the lookup, and the value finally stored. I prefer this to switching only to string.IsNullOrWhiteSpace. That switch would refuse all-blank input but still let padded duplicates through and still store the padding. Trimming covers both problems with one rule and keeps the existing IsNullOrEmpty checks meaningful.

In CreateDeptBizType I only write the trimmed strings back onto bizType immediately before InsertEntity. The caller's object is then untouched whenever a code from 1 to 4 comes back. In UpdateDeptBizType the trimmed text is what gets assigned to storedBizType.Value and storedBizType.Code, and those already change only inside the branch that passed the check. Nothing is saved on failure, as before. The check order stays Value first, then Code, so a type bad in both ways still gets 1 or 2. Success still returns the InsertEntity id or 0.

There is an edge case in Update with rows saved earlier with padding. If the stored Value is " Sales" and the same text is submitted, the trimmed "Sales" now differs from it. The lookup runs while excluding this type's own id, and on success the stored value is cleaned to "Sales". That is the desired self-healing. Padded rows belonging to other types will probably still not match a trimmed lookup unless OrgSqlUtils trims the column too. That remains to be checked, but it is outside this method's job.

A caller will notice two things. Blank Value or Code now yields 1 or 3 instead of being accepted. On a successful create, the passed entity's Value and Code come back trimmed, and the stored row is trimmed as well. Null input still yields 1 or 3 as today, because the locals stay null and IsNullOrEmpty catches them. The comments on the result codes and on the change test in Update need to say "empty or blank" and "trimmed" so they stay true.

Tests should pin down several cases. All-space Value gives 1 and all-space Code gives 3, for both create and update. A padded Value matching an existing one gives 2, and a padded Code matching an existing one gives 4. A successful create stores the trimmed strings. A failed create leaves the entity's fields as passed. An update submitting the stored value with added spaces returns 0 without tripping the duplicate check.

@@ -141,12 +141,15 @@
         [GeneratedAttribute()]
         protected override long CreateDeptBizType(DeptBizType bizType)
         {
-            // Result codes: 1 for an empty Value, 2 for a Value already used, 3 for an empty Code,
-            // 4 for a Code already used. Otherwise the id from InsertEntity is returned. Value is
-            // checked before Code, so a type with both problems gets 1 or 2.
-            if (!string.IsNullOrEmpty(bizType.Value))
-            {
-                if (OrgSqlUtils.SelectIsExitsValue("T_ORG_DEPT_BIZ_TYPE", bizType.Value.ToUpper(), this.DataSourceName) > 0)
+            // Result codes: 1 for an empty or blank Value, 2 for a Value already used, 3 for an empty
+            // or blank Code, 4 for a Code already used. Otherwise the id from InsertEntity is returned.
+            // Value and Code are trimmed before they are checked and stored. Value is checked before
+            // Code, so a type with both problems gets 1 or 2.
+            string value = bizType.Value == null ? null : bizType.Value.Trim();
+            string code = bizType.Code == null ? null : bizType.Code.Trim();
+            if (!string.IsNullOrEmpty(value))
+            {
+                if (OrgSqlUtils.SelectIsExitsValue("T_ORG_DEPT_BIZ_TYPE", value.ToUpper(), this.DataSourceName) > 0)
                 {
                     return 2;
                 }
@@ -155,9 +158,9 @@
             {
                 return 1;
             }
-            if (!string.IsNullOrEmpty(bizType.Code))
-            {
-                if (OrgSqlUtils.SelectIsExitsCode("T_ORG_DEPT_BIZ_TYPE", bizType.Code.ToUpper(), this.DataSourceName) > 0)
+            if (!string.IsNullOrEmpty(code))
+            {
+                if (OrgSqlUtils.SelectIsExitsCode("T_ORG_DEPT_BIZ_TYPE", code.ToUpper(), this.DataSourceName) > 0)
                 {
                     return 4;
                 }
@@ -166,6 +169,8 @@
             {
                 return 3;
             }
+            bizType.Value = value;
+            bizType.Code = code;
             return InsertEntity(bizType);
         }
 
@@ -173,20 +178,21 @@
         protected override long UpdateDeptBizType(DeptBizType bizType)
         {
             DeptBizType storedBizType = GetEntity(bizType.Id);
-            // Returns 0 on success and the same 1 to 4 codes as CreateDeptBizType. Nothing is
-            // saved when any check fails.
-            if (!string.IsNullOrEmpty(bizType.Value))
-            {
-                // The duplicate check runs only when the text differs from the stored value by
-                // case-sensitive Equals. The check then uses the upper-cased value and excludes
+            // Returns 0 on success and the same 1 to 4 codes as CreateDeptBizType, with Value and
+            // Code trimmed the same way. Nothing is saved when any check fails.
+            string value = bizType.Value == null ? null : bizType.Value.Trim();
+            if (!string.IsNullOrEmpty(value))
+            {
+                // The duplicate check runs only when the trimmed text differs from the stored value
+                // by case-sensitive Equals. The check then uses the upper-cased value and excludes
                 // this type's own id.
-                if (!bizType.Value.Equals(storedBizType.Value))
-                {
-                    if (OrgSqlUtils.SelectIsExitsValueForEdit("T_ORG_DEPT_BIZ_TYPE", bizType.Value.ToUpper(), bizType.Id, this.DataSourceName) > 0)
+                if (!value.Equals(storedBizType.Value))
+                {
+                    if (OrgSqlUtils.SelectIsExitsValueForEdit("T_ORG_DEPT_BIZ_TYPE", value.ToUpper(), bizType.Id, this.DataSourceName) > 0)
                     {
                         return 2;
                     }
-                    storedBizType.Value = (bizType.Value);
+                    storedBizType.Value = (value);
                 }
             }
             else
@@ -194,15 +200,16 @@
                 return 1;
             }
 
-            if (!string.IsNullOrEmpty(bizType.Code))
-            {
-                if (!bizType.Code.Equals(storedBizType.Code))
-                {
-                    if (OrgSqlUtils.SelectIsExitsCodeForEdit("T_ORG_DEPT_BIZ_TYPE", bizType.Code.ToUpper(), bizType.Id, this.DataSourceName) > 0)
+            string code = bizType.Code == null ? null : bizType.Code.Trim();
+            if (!string.IsNullOrEmpty(code))
+            {
+                if (!code.Equals(storedBizType.Code))
+                {
+                    if (OrgSqlUtils.SelectIsExitsCodeForEdit("T_ORG_DEPT_BIZ_TYPE", code.ToUpper(), bizType.Id, this.DataSourceName) > 0)
                     {
                         return 4;
                     }
-                    storedBizType.Code = (bizType.Code);
+                    storedBizType.Code = (code);
 
                 }
             }
